Saving teams fails with messages that say nothing useful. Saving a team whose id no longer exists ends in a bare "Sequence contains no elements". A failed database write gives the generic "see the inner exception" text without saying which team was involved.

Removing a user from all teams is also fragile. If one team was deleted in the meantime, or one save fails, the loop stops. The user then stays a member of every later team.

The wanted outcome:
- A missing team gets a clear error that names its id.
- A storage failure names the team that could not be stored.
- Removing a user tries every team and skips teams that are already gone.
- Any real failures are reported together at the end, naming the teams that failed.

Today `SaveAsync` loads an existing team with `SingleAsync(t => t.Id == team.Id, …)`. When no row has that id, Entity Framework throws an `InvalidOperationException` whose message is only "Sequence contains no elements". Nothing in it says that a team was being saved, or which one. The same thin reporting applies to `SaveChangesAsync`. A constraint violation or similar storage error comes back as a `DbUpdateException` whose own message points at its inner exception and says nothing about the team.

The second weakness is in `RemoveUserRefForUserAsync`. It reads all teams, filters those that contain the user, and saves each one with the member dropped, one after another. The first exception leaves the loop. Take user 7, who sits in teams 3 and 5, and suppose team 3 is deleted between `GetAllAsync` and its save. `SaveAsync` then throws "Sequence contains no elements" for team 3, and team 5 is never visited. The user stays in team 5 even though the method exists to remove every reference. The deleted team is not really a problem here: once it is gone, the user is gone from it too.

For the missing team I want a dedicated exception type that derives from `InvalidOperationException`. It carries the team id and a message such as "Team 42 does not exist, so it cannot be saved." Deriving from the current exception type keeps any caller that catches `InvalidOperationException` working, so the type change is compatible. A dedicated type is also what lets `RemoveUserRefForUserAsync` tell "team vanished" apart from real failures without parsing messages. To raise it, I switch the lookup to `SingleOrDefaultAsync` and append `?? throw`. That fits inside the existing conditional expression because `??` binds tighter than `?:`, so the `new Team()` branch is untouched. `SingleOrDefaultAsync` still throws if two rows shared an id, which cannot happen for a key, so nothing else changes there.

For the storage failure I catch `DbUpdateException` around `SaveChangesAsync`. I rethrow a new `DbUpdateException` whose message names the team, either "New team 'T'" or "Team 42 ('T')", and appends the inner exception's message, which is where the real cause usually sits. The original exception stays as the inner one. The type stays `DbUpdateException`, so callers that catch it still do.

I exclude `DbUpdateConcurrencyException` with an exception filter. Rewrapping it as a plain `DbUpdateException` would lose its subtype and the affected entries, and code that retries on concurrency conflicts would stop recognising it. I also considered throwing a wrapper like `InvalidOperationException` for storage failures, but that changes what callers must catch for no gain.

In `RemoveUserRefForUserAsync` I wrap each save in a try block. A `TeamNotFoundException` is swallowed on purpose, with a comment explaining that the user is no longer in a deleted team either. Any other exception is recorded together with the team id, and the loop moves on. After the loop, if anything failed, one `AggregateException` is thrown with a message like "User 7 could not be removed from team(s) 3, 9." It holds the individual exceptions as inner exceptions. This is a visible change for `UserService`, which awaits this method during user removal. It now sees an `AggregateException` instead of the first raw error, and it sees it only after all other teams have been handled.

Cancellation must not be collected as a failure. The catch filter excludes `OperationCanceledException`, so a cancelled token still stops the loop immediately, as it does today. I also keep the `Saved` publication outside the try block. Only successfully stored teams are announced, which matches the doc comment on `Saved`.

Reusing the example: with teams 3 and 5 holding user 7 and team 3 deleted meanwhile, the new code skips team 3, saves team 5 without user 7, publishes one `TeamSaved`, and returns normally. If instead team 5's write hits a foreign-key error, team 3 is still saved. The call then ends with an `AggregateException` naming team 5, whose inner exception is a `DbUpdateException` reading "Team 5 ('T') could not be stored: …". There is one edge case: if the team disappears after it was loaded but before `SaveChangesAsync`, that surfaces as a concurrency exception. It counts as a failure rather than a skip, which is acceptable because it is rare and still reported.

Tests should pin down several things:
- Saving a team with an unknown non-zero id throws `TeamNotFoundException`, which is also an `InvalidOperationException`, with the id in `TeamId`.
- Saving with id 0 still inserts.
- `RemoveUserRefForUserAsync` completes when one of the user's teams was deleted after being read, and the remaining teams lose the user.
- When one team's save fails, the others are still updated and the aggregate message lists the failed id.

The existing test helpers that save new teams with id 0 keep working unchanged. I also document the exceptions on `SaveAsync` and the new behaviour on `RemoveUserRefForUserAsync`, so the comments stay true.

@@ -44,6 +44,15 @@
 
 public record TeamSaved(Team Team);
 
+/// <summary>
+/// Thrown when a team that is to be saved does not exist (any more) in the database.
+/// </summary>
+public class TeamNotFoundException(int teamId)
+    : InvalidOperationException($"Team {teamId} does not exist, so it cannot be saved.")
+{
+    public int TeamId { get; } = teamId;
+}
+
 public class TeamDatabase(GlobalAppSettings settings)
 {
     private readonly Subject<TeamSaved> _saved = new();
@@ -62,6 +71,8 @@
     /// <summary>
     /// Inserts a team whose Id is 0; else stores its name and replaces its members.
     /// </summary>
+    /// <exception cref="TeamNotFoundException">No team with the given non-zero Id is stored.</exception>
+    /// <exception cref="DbUpdateException">The team could not be stored; the message names the team.</exception>
     public async Task<Team> SaveAsync(Team team, CancellationToken cancellationToken)
     {
         Team stored;
@@ -69,7 +80,8 @@
         {
             stored = team.Id == 0
                 ? new Team()
-                : await context.Teams.SingleAsync(t => t.Id == team.Id, cancellationToken).ConfigureAwait(false);
+                : await context.Teams.SingleOrDefaultAsync(t => t.Id == team.Id, cancellationToken).ConfigureAwait(false)
+                    ?? throw new TeamNotFoundException(team.Id);
             stored.Name = team.Name;
             stored.Members.Clear();
             stored.Members.AddRange(team.Members.Select(m => new TeamMember { UserId = m.UserId, EnvironmentId = m.EnvironmentId }));
@@ -78,18 +90,52 @@
                 context.Teams.Add(stored);
             }
 
-            await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                var which = team.Id == 0 ? $"New team '{team.Name}'" : $"Team {team.Id} ('{team.Name}')";
+                throw new DbUpdateException($"{which} could not be stored: {ex.InnerException?.Message ?? ex.Message}", ex);
+            }
         }
 
         _saved.OnNext(new TeamSaved(stored));
         return stored;
     }
 
+    /// <summary>
+    /// Removes the user from every team it belongs to. A team deleted in the meantime is skipped;
+    /// when other teams fail, the rest are still tried and one exception names the failed teams.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more teams could not be saved without the user.</exception>
     public async Task RemoveUserRefForUserAsync(int userId, CancellationToken cancellationToken)
     {
+        var failures = new List<Exception>();
+        var failedTeamIds = new List<int>();
         foreach (var team in (await GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(t => t.Members.Any(m => m.UserId == userId)))
         {
-            await SaveAsync(team.RemoveMember(userId), cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await SaveAsync(team.RemoveMember(userId), cancellationToken).ConfigureAwait(false);
+            }
+            catch (TeamNotFoundException)
+            {
+                // The team was deleted after it was read; the user is no longer in it either.
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(ex);
+                failedTeamIds.Add(team.Id);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"User {userId} could not be removed from team(s) {string.Join(", ", failedTeamIds)}.",
+                failures);
         }
     }
 }
